The code in HangerResize that decides whether a dependent element gets its ND parameter updated sits inside six nested ifs. The checks, the family-name rule and the write are therefore hard to read or change separately. The name test is also spelled out once per prefix, and a pipe id is stored and never used. Please simplify this so that the eligibility rules read plainly and the family-name prefixes are listed in one place. Behaviour must stay exactly as it is: the same instances are changed, with the same tolerance, and the same count is reported.

For every dependent id of a pipe, the loop fetches the element and then descends through six ifs: the element exists, it is a FamilyInstance, it has a Symbol, its family has an accepted name, ND is a double parameter, and the value differs by more than 0.001. Only at the bottom do param.Set(pipeDiameter) and resized++ run. None of the ifs has an else branch, so every failed check means the same thing: leave this element alone and go on to the next one. The nesting hides that simple rule, and it pushes the two lines that do the work far to the right.

Two smaller things add to the noise. The family test calls family.Name.StartsWith twice, once per prefix, so supporting another kind of hanger means extending a condition that is already long. The local pipeId is assigned from ele.Id, and nothing later in the loop reads it. The checks on dependentElement and familyInstance also overlap, because casting null with as simply yields null, so one null check after the cast covers both a missing element and an element of another type.

I move the decision for a single instance into a private method, ResizeInstance, which takes the FamilyInstance and the pipe diameter and returns true only when it has written ND. The loop then reduces to fetching, casting, calling and counting. Returning a bool keeps resized as a local of HangerResize, so the number passed to the "Resized {0} hangers." text is still built up in one place. A ref counter would also work, but it would tie the method to the reporting for no benefit.

Inverting the ifs and using continue inside the loop would flatten the code as well. I prefer a method because the loop already sits inside a foreach over pipes and a null check, so the eligibility rules would still start deep in the indentation. With a method they begin at the left margin of a body that does one thing. The method is private, and HangerResize keeps its signature, so nothing changes for callers.

The name prefixes go into a static array, HangerFamilyPrefixes, and IsHangerFamily asks whether any of them starts the family name. This uses Any, so the file needs System.Linq. I keep the StartsWith(string) overload with no comparison argument. Passing an ordinal comparison might look tidier, but it would change how names are matched, and that does not belong in a refactoring. The comment about case sensitivity moves to the array, where someone adding a prefix will read it.

The tolerance check needs some care. It is tempting to turn it into another early return using <= 0.001, but that is not an exact inverse of > 0.001 for doubles. If either value were NaN, both comparisons would be false: the present code skips the write, while the inverted guard would fall through and perform it. So I keep the comparison as > 0.001 around the write and return false after it. The other guards test references and an enum, which can be negated safely.

Two sample values show that the result is the same. With ND at 0.1667 and a pipe diameter of 0.1875, the difference is about 0.0208. Today that reaches param.Set and resized++; afterwards ResizeInstance sets ND, returns true, and the loop increments resized. With ND at 0.1667 and a diameter of 0.16675, the difference is about 0.00005, so today the innermost if is false and nothing happens. Afterwards the method returns false, ND is not touched and the count does not move.

The skipped cases also carry over. An id for which doc.GetElement returns null, or an element that is not a FamilyInstance, arrives in ResizeInstance as null and gives false. A null Symbol stops the condition before Family is read, and IsHangerFamily checks for a null family before it reads the name. A missing ND, or one with another StorageType, is still passed over silently. The new methods catch nothing, so an exception from the API still propagates out of the loop before tr.Commit() is reached, as it does now.

A test would probably need a real Revit document, since these types are hard to construct outside the host. It should pin down one instance for each prefix with a clearly different ND, one within the tolerance, one whose family name differs only in case, and one without ND. Only the first two should change, and the reported count should be 2. Running the same command again should then report 0, because every eligible ND already matches its pipe.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,6 +19,10 @@
 
 namespace RevitCmdNameSpace {
     public static class HangerResizeCommand {
+        // Only families whose names begin with one of these prefixes are touched; StartsWith(string)
+        // is case-sensitive, so a differently cased name is skipped.
+        private static readonly string[] HangerFamilyPrefixes = { "VK Hgr", "VK Pipe Stand" };
+
         public static Result HangerResize(Document doc) {
             Transaction tr = new Transaction(doc, "Resize Pipe Hangers");
             tr.Start();
@@ -32,39 +37,11 @@
                         // AsDouble gives the diameter in Revit's internal length units (feet), the
                         // same units that Set writes back to ND.
                         double pipeDiameter = pipe.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER).AsDouble();
-                        var pipeId = ele.Id;
                         ICollection<ElementId> dependents = GetElementId.getDependentElements(pipe);
                         foreach (ElementId dependentId in dependents) {
-                            Element dependentElement = doc.GetElement(dependentId);
-                            if (dependentElement != null) {
-                                FamilyInstance familyInstance = dependentElement as FamilyInstance;
-                                if (familyInstance != null) {
-                                    FamilySymbol familySymbol = familyInstance.Symbol;
-                                    if (familySymbol != null) {
-                                        Family family = familySymbol.Family;
-                                        // Only families whose names begin with one of these two
-                                        // prefixes are touched; StartsWith(string) is
-                                        // case-sensitive, so a differently cased name is skipped.
-                                        if (family != null && (family.Name.StartsWith("VK Hgr") || family.Name.StartsWith("VK Pipe Stand"))) {
-                                            Parameter param = familyInstance.LookupParameter("ND");
-                                            // A missing ND parameter, or one not stored as a
-                                            // double, is skipped silently rather than treated as
-                                            // an error.
-                                            if (param != null && param.StorageType == StorageType.Double) {
-                                                // The 0.001 tolerance avoids rewriting values that
-                                                // differ only by rounding. For example, ND 0.1667
-                                                // against a diameter of 0.16675 is left alone, while
-                                                // 0.1667 against 0.1875 is set and counted.
-                                                if (Math.Abs(param.AsDouble() - pipeDiameter) > 0.001) {
-                                                    param.Set(pipeDiameter);
-                                                    resized++;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                            if (ResizeInstance(doc.GetElement(dependentId) as FamilyInstance, pipeDiameter)) {
+                                resized++;
                             }
-
                         }
                     }
                 }
@@ -79,5 +56,29 @@
             TaskDialog.Show(res.Str("Hanger Resize"), string.Format(res.Str("Resized {0} hangers."), resized));
             return Result.Succeeded;
         }
+
+        // Returns true only when ND was actually changed, so that the caller can count it.
+        private static bool ResizeInstance(FamilyInstance familyInstance, double pipeDiameter) {
+            if (familyInstance == null || familyInstance.Symbol == null || !IsHangerFamily(familyInstance.Symbol.Family)) {
+                return false;
+            }
+            Parameter param = familyInstance.LookupParameter("ND");
+            // A missing ND parameter, or one not stored as a double, is skipped silently.
+            if (param == null || param.StorageType != StorageType.Double) {
+                return false;
+            }
+            // The 0.001 tolerance avoids rewriting values that differ only by rounding. For example,
+            // ND 0.1667 against a diameter of 0.16675 is left alone, while 0.1667 against 0.1875 is
+            // set and counted.
+            if (Math.Abs(param.AsDouble() - pipeDiameter) > 0.001) {
+                param.Set(pipeDiameter);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsHangerFamily(Family family) {
+            return family != null && HangerFamilyPrefixes.Any(prefix => family.Name.StartsWith(prefix));
+        }
     }
 }
